The bridge link retries a peer that is down at the same fixed pace for as long as the link runs. When the remote service is switched off for days, that means pointless connection attempts around the clock. Let whoever creates the link give an upper limit, in milliseconds, for the pause between failed attempts. The pause should grow towards that limit and return to the normal pace after a successful connect. A limit below 400 should be rejected. Links created without one keep today's pace. Stopping a link must not wait for a pause to run out.

The connect loop runs while IsStarted holds, and every pass ends in Thread.Sleep(400). That one number does two jobs. It is the polling interval that notices when TcpClient has become null again, and it is also the pause after a connect that failed. For the first job a short constant is right. For the second it is only right when the peer is about to return.

The catch block says in its comment that a disabled service is a normal situation, and it simply sets TcpClient back to null. So a peer that stays off for a long time is an expected state, and the loop answers it with a fresh attempt after every 400 ms pause, without end. Nothing in the constructor lets the creator of the link ask for anything calmer; it takes the address and the port and no timing at all.

The simplest idea is to make the 400 itself a parameter. I decide against that, because a large value would then also slow down the polling after a live connection goes away, and the first retries after a short outage would be slow too. A pause that starts at 400 and doubles with each consecutive failure keeps quick recovery from brief outages and only becomes slow when the peer has really been gone for a while. The creator therefore needs to choose just one thing, the upper limit.

To keep the two jobs apart, each pass of the loop starts with a pause of 400 and only a failed attempt replaces it with the longer value. A pass that finds a live client therefore still polls at the present interval, whatever the limit is. A successful connect puts the failure delay back to 400 before DoClientConnected is called, so an old outage does not make the next one begin with a long wait.

With a limit of 5000 and a peer that never answers, the present lines pause 400, 400, 400, 400 and 400 after the first five failures, 2000 ms in total. The new lines pause 400, 800, 1600, 3200 and 5000, which is 11000 ms, and stay at 5000 from there on. If the sixth attempt succeeds and a later one fails, the pause after that failure is 400 again. With a limit of 400 the comparison against half the limit is true straight away, so the delay is set to 400 each time and the pace is the same as now.

The doubling needs a little care with very large limits. Comparing the current delay with half the limit before multiplying means the product never goes above the limit, so even int.MaxValue cannot overflow into a negative wait. It also handles limits that are not a power-of-two multiple of 400: with 1000 the sequence is 400, 800, 1000. A limit under 400 would contradict the first pause, and silently raising it would hide a configuration mistake, so I reject it with ArgumentOutOfRangeException. That type is why the file needs the System namespace.

Longer pauses would do harm if they stayed plain sleeps. Stop calls base.Stop and then joins the connection thread, so it waits for whatever is left of the sleep. Today that is at most 400 ms of pause, but with a limit of 30000 it could be half a minute. Sleeping in small slices and checking IsStarted would work, yet it adds a second loop and still leaves some delay. Waiting on a ManualResetEvent with the pause as its timeout is shorter, and Stop can end it at once.

The order of the signal matters. The existing comment says Join relies on base.Stop clearing IsStarted. If I set the event before that, the thread could wake, find IsStarted still true and run round the loop without any pause until base.Stop is done. So the event is set after base.Stop and before Join. Start has to reset it before the new thread begins, since a signal left over from an earlier stop would make every wait return immediately. A connect attempt already under way is not interrupted by any of this; Stop still waits for it, as it does now.

For compatibility I keep the five-argument constructor and let it pass 400 to a new one with the extra argument. Existing creators compile as they are and get the same pace, the one difference being that their Stop no longer sits through the remainder of a pause. Whether the limit should later come from a server setting is a separate question, and I leave that alone here.

Tests should pin down the pauses between failures for a limit such as 1000, the return to 400 after a success, and an unchanged pace through the old constructor. Another should stop a link during a long pause and check that it returns well before the pause would have ended. A limit of 399 must be refused and 400 accepted. Measuring intervals against a closed local port should be enough, with generous tolerances, because the time the failing connect itself takes is added to each pause.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -18,14 +19,34 @@
         private readonly IPAddress ipAddress;
         private readonly int port;
         private Thread connectionThread;
+        // Pause in milliseconds between polls, and after the first failed connect.
+        private const int BaseRetryDelay = 400;
+        private readonly int maxRetryDelay;
+        // Set by Stop to end the pause of the connect loop early.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a link that retries an unreachable peer at a constant pace.
+        /// </summary>
         public BridgeConnectedChainLink(byte chainId, int bufferLength, Logger log, IPAddress ipAddress, int port)
+            : this(chainId, bufferLength, log, ipAddress, port, BaseRetryDelay)
+        {
+        }
+        /// <summary>
+        /// Creates a link that doubles the pause after each failed connect in a row, up to
+        /// <paramref name="maxRetryDelay"/> milliseconds.
+        /// </summary>
+        public BridgeConnectedChainLink(byte chainId, int bufferLength, Logger log, IPAddress ipAddress, int port, int maxRetryDelay)
             : base(chainId, bufferLength, log)
         {
+            if (maxRetryDelay < BaseRetryDelay)
+                throw new ArgumentOutOfRangeException("maxRetryDelay");
+
             this.ipAddress = ipAddress;
             this.port = port;
+            this.maxRetryDelay = maxRetryDelay;
         }
         #endregion
 
@@ -34,6 +55,8 @@
         {
             // The write and packet threads run the link; IsStarted holds while they do.
             base.Start();
+            // A signal left from an earlier Stop would let the connect loop spin without pauses.
+            stopSignal.Reset();
             // A background thread keeps a hung connect from blocking process shutdown.
             connectionThread = new Thread(DoConnect);
             connectionThread.IsBackground = true;
@@ -42,6 +65,9 @@
         public override void Stop()
         {
             base.Stop();
+            // Signal only after IsStarted is cleared, so that the woken loop ends instead of
+            // running on.
+            stopSignal.Set();
             // Join relies on base.Stop clearing IsStarted; otherwise the connect loop never ends
             // and Join blocks.
             connectionThread.Join();
@@ -53,8 +79,10 @@
         {
             // Polls while started, connecting only when TcpClient is null, so a live connection is
             // left alone.
+            int failureDelay = BaseRetryDelay;
             while (IsStarted)
             {
+                int pause = BaseRetryDelay;
                 // Try to connect.
                 if (TcpClient == null)
                 {
@@ -69,11 +97,24 @@
                         TcpClient = null;
                     }
                     if (TcpClient != null)
+                    {
                         // The connecetion is successfull!
+                        failureDelay = BaseRetryDelay;
                         DoClientConnected(TcpClient);
+                    }
+                    else
+                    {
+                        // Wait longer after each further failure in a row, up to the limit.
+                        pause = failureDelay;
+                        // Comparing with half the limit keeps the doubling from overflowing.
+                        failureDelay = failureDelay > maxRetryDelay / 2
+                            ? maxRetryDelay
+                            : failureDelay * 2;
+                    }
                 }
-                // Pause between attempts keeps an unreachable peer from spinning the loop.
-                Thread.Sleep(400);
+                // Pause between attempts keeps an unreachable peer from spinning the loop; Stop
+                // ends it early.
+                stopSignal.WaitOne(pause);
             }
         }
         protected override bool Connect()
